When several customers are mailed their own files in one go, the send window is all or nothing. There is no way to leave one receiver out, and if the mail server refuses one message halfway, pressing send again mails everybody from the start, so some customers get their file twice.

Let the user choose in that window which receivers get mail, with everyone chosen at first. Receivers already served should show as such and be left out of a retry, and a partial failure should say how many went out. Sending with nobody chosen should ask for a choice. Mailing a single receiver stays as it is.

The loop in Send walks every index of m_files and calls m_sender.Send for each. Nothing records how far it got. If one call throws, the catch block reports that the mail could not be sent, adds the exception text and returns false, and the window probably stays open at that point so the user can correct something. The next press starts again at index 0, so everybody before the failing receiver is mailed a second time. The text is also wrong in that case, since it denies mails that did go out.

The same lines give no means to skip anyone. The batch is fixed by the arrays handed to the constructor, and m_to is read-only once there is more than one address. If one address keeps being refused, the receivers after it are never reached from this window, however often the user tries.

I considered only remembering the index where the loop stopped and resuming there. That cures the duplicates, but a permanently bad address would still block everyone behind it. Catching the exception for each receiver and carrying on is another way, but a wrong password or host would then fail once per receiver before anything is reported. A tick per receiver solves both needs with one piece of state: the loop sends to the ticked ones, and a successful send removes the tick. Stopping at the first failure stays as it is.

Take three receivers where the server refuses the second. Today the first mail goes out, the user reads 메일을 보내지 못했습니다. with the reason, and a second press mails the first receiver again before reaching the second. With the ticks, the first receiver is unticked and marked 보냄, and the message opens with 메일 3건 중 1건만 보냈습니다. A second press counts two ticked receivers and starts with the second. If the user unticks the second before pressing, only the third is mailed and the window reports success.

The boxes belong in m_picks, one per file, created after m_names and m_files are set because their text comes from both. I show the name and the file name, the two things sent under that same index. The address is left to m_to, which still lists every address whether or not its receiver is ticked. The text goes in a TextBlock and not straight into the CheckBox content, because WPF treats an underscore in plain string content as an access key marker and file names often contain one. A long batch must not push the buttons off the screen, so the list scrolls beyond a height of 120, the same as the body box.

The single-receiver window goes through the same constructor and the same Send. It gets one ticked box that is never placed in the grid, because the row appears only with more than one file. Its only mail is therefore sent as before, with the same success text, and a failure leaves the sent count at zero and so keeps the old wording. The callers that open either window pass the same arguments as now. An empty batch also behaves as today, because the request for a choice applies only when the list is on screen.

Two details need care. The tick is removed only after m_sender.Send returns, so a receiver whose call throws stays ticked for the retry. The check for an empty selection comes before m_sender.Save, so that press neither stores settings nor sends anything. A receiver marked 보냄 can be ticked again on purpose, and the mark is rebuilt from the base text so it does not pile up. Cancelling after a partial run still gives the caller no account of who was served, as is the case now.

A test should use a sender that fails on the second of three receivers, then check that the first is unticked and marked, that the other two remain ticked, and that the next press does not contact the first. It should also cover one receiver unticked beforehand, nobody ticked, and the single-receiver window, which must show no list and keep its texts.

@@ -16,6 +16,7 @@
         readonly MailSender m_sender;
         readonly string m_senderName;
         readonly string[] m_names, m_files;
+        readonly CheckBox[] m_picks;
         readonly TextBox m_host = new TextBox(), m_port = new TextBox(), m_user = new TextBox(), m_from = new TextBox(), m_to = new TextBox(), m_subject = new TextBox();
         readonly TextBox m_body = new TextBox { AcceptsReturn = true, Height = 120, TextWrapping = TextWrapping.Wrap, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         readonly PasswordBox m_password = new PasswordBox();
@@ -28,13 +29,14 @@
             m_subject.Text = "[" + senderName + "] " + (subjectKind >= 0 && subjectKind < Subjects.Length ? Subjects[subjectKind] : Path.GetFileName(attachFile));
         }
 
-        /// <summary>One mail for each receiver, each with its own file.</summary>
+        /// <summary>One mail for each ticked receiver, each with its own file. All are ticked at the start.</summary>
         protected SendEmailWindow(IConfigManager cfg, string senderName, string[] receiverNames, string[] receiverAddresses, string[] attachFiles, string cryptKey)
         {
             m_sender = new MailSender(cfg, cryptKey);
             m_senderName = senderName;
             m_names = receiverNames;
             m_files = attachFiles;
+            m_picks = attachFiles.Select((f, i) => new CheckBox { IsChecked = true, Content = new TextBlock { Text = PickText(i), TextWrapping = TextWrapping.Wrap } }).ToArray();
             Dialogs.Setup(this, "메일 보내기");
             m_host.Text = m_sender.Host;
             m_port.Text = m_sender.Port.ToString();
@@ -49,7 +51,9 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition());
             Row(grid, "메일서버", m_host); Row(grid, "포트", m_port); Row(grid, "", m_ssl); Row(grid, "계정", m_user); Row(grid, "비밀번호", m_password);
-            Row(grid, "보내는 주소", m_from); Row(grid, "받는 주소", m_to); Row(grid, "제목", m_subject); Row(grid, "내용", m_body);
+            Row(grid, "보내는 주소", m_from); Row(grid, "받는 주소", m_to);
+            if (m_files.Length > 1) Row(grid, "보낼 대상", PickList());
+            Row(grid, "제목", m_subject); Row(grid, "내용", m_body);
             Row(grid, "첨부", new TextBlock { Text = string.Join(", ", attachFiles.Select(Path.GetFileName)), TextWrapping = TextWrapping.Wrap });
             Row(grid, "", Dialogs.OkCancel(this, "보내기", Send));
             Content = grid;
@@ -68,6 +72,28 @@
             grid.Children.Add(input);
         }
 
+        /// <summary>What the list shows for a receiver: the name and the file.</summary>
+        string PickText(int i)
+        {
+            return m_names[i] + " (" + Path.GetFileName(m_files[i]) + ")";
+        }
+
+        /// <summary>The receivers to tick or untick; scrolls when there are many.</summary>
+        UIElement PickList()
+        {
+            var panel = new StackPanel();
+            foreach (var pick in m_picks)
+                panel.Children.Add(pick);
+            return new ScrollViewer { Content = panel, MaxHeight = 120, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        }
+
+        /// <summary>Unticks a receiver whose mail went out, so that sending again leaves him out.</summary>
+        void MarkSent(int i)
+        {
+            m_picks[i].IsChecked = false;
+            ((TextBlock)m_picks[i].Content).Text = PickText(i) + " - 보냄";
+        }
+
         bool Send()
         {
             int port;
@@ -78,23 +104,35 @@
             m_sender.Password = m_password.Password;
             m_sender.SenderAddress = m_from.Text.Trim();
             var to = m_to.Text.Split(';').Select(a => a.Trim()).ToArray();
+            int total = m_picks.Count(p => p.IsChecked == true), sent = 0;
+            if (m_files.Length > 1 && total == 0)
+            {
+                MsgBox.ShowInformation(this, "보낼 대상을 선택하세요.");
+                return false;
+            }
             try
             {
                 m_sender.Save();
                 for (int i = 0; i < m_files.Length; i++)
+                {
+                    if (m_picks[i].IsChecked != true) continue;
                     m_sender.Send(m_senderName, to[Math.Min(i, to.Length - 1)], m_files.Length > 1 ? "[" + m_senderName + "] " + m_names[i] : m_subject.Text, m_body.Text, m_files[i]);
+                    MarkSent(i);
+                    sent++;
+                }
                 MsgBox.ShowInformation(this, "메일을 보냈습니다.");
                 return true;
             }
             catch (Exception ex)
             {
-                MsgBox.ShowInformation(this, "메일을 보내지 못했습니다.\n\n" + ex.Message);
+                string failed = sent > 0 ? "메일 " + total + "건 중 " + sent + "건만 보냈습니다. 보낸 대상은 선택이 해제되었습니다." : "메일을 보내지 못했습니다.";
+                MsgBox.ShowInformation(this, failed + "\n\n" + ex.Message);
                 return false;
             }
         }
     }
 
-    /// <summary>Sends each receiver his own file.</summary>
+    /// <summary>Sends each ticked receiver his own file.</summary>
     public class SendMultiEmailWindow : SendEmailWindow
     {
         public SendMultiEmailWindow(IConfigManager cfg, string senderName, string[] receiverNames, string[] receiverAddresses, string[] attachFiles, string cryptKey)
